The tree view can take a node's check box away, but it cannot give it back. When a node's situation changes, for example a drawing entry that becomes selectable again, the only way to bring its box back is to rebuild the node. We need a way to show the check box again on an existing node, in a stated checked or unchecked state.

Today the class has a single public entry point, `HideCheckBox`. It calls `TreeNode_SetStateImageIndex` with index 0. That helper shifts the index into bits 12 to 15 of the item state and sends `TVM_SETITEM` with `TVIS_STATEIMAGEMASK` as the mask. State image 0 means nothing is drawn, so the box disappears. Nothing ever writes a non-zero index back. Once a node is hidden it stays hidden for its lifetime, even though the helper is written to take any index. The panel that owns this control hides boxes per node from an event handler, so it is natural that it will sometimes need to undo that decision.

In the built-in check box image list that the native tree view uses when `CheckBoxes` is true, state image 1 is the unchecked box and 2 is the checked box. Restoring a box therefore just means writing 1 or 2 through the same helper. I will name the three indices as protected constants next to the other native values, so the meaning of 0, 1 and 2 is stated once. `HideCheckBox` will use the constant for 0 and keep its behaviour. The new public `ShowCheckBox` will take the node and the desired checked state.

I am choosing an explicit boolean over reading `node.Checked`, which seems tempting. The WinForms `Checked` getter probably derives its answer from the same state image bits once the handle exists. A hidden node, whose index is 0, would then read as unchecked. Restoring from `node.Checked` would quietly drop a check mark the caller still cares about. Letting the caller say what it wants avoids depending on that getter after the bits have been cleared. Setting `node.Checked` directly is also not enough on its own. It is likely to flip the bits only while the box is already visible, and it does not clearly restore a cleared index.

Some examples follow. With the current code, `HideCheckBox(node)` sends state 0 under mask 0xF000, and there is no call that puts a box back. With the new code, `HideCheckBox(node)` still sends 0. `ShowCheckBox(node, false)` sends 1 << 12, which is 0x1000, an empty box. `ShowCheckBox(node, true)` sends 2 << 12, which is 0x2000, a ticked box. Both go through the existing helper, so they force handle creation in the same way when called early. Callers of `HideCheckBox` see no difference.

For edge cases: calling `ShowCheckBox` on a node whose box was never hidden simply sets the box to the requested state, which is harmless. A test should hide a node, show it with true, and check that `node.Checked` then reports true. It should do the same with false and expect an unchecked result. A further check should confirm that hiding after showing clears the box again. The constructor comment still holds, because it only says what `HideCheckBox` can do.

@@ -27,6 +27,18 @@
 		protected const int TVIS_STATEIMAGEMASK = 0xF000;
 		protected const int TV_FIRST = 0x1100;
 		protected const int TVM_SETITEM = TV_FIRST + 63;
+		/// <summary>
+		/// State image index that draws no check box at all.
+		/// </summary>
+		protected const int STATEIMAGE_NONE = 0;
+		/// <summary>
+		/// State image index of the empty box in the built-in check box image list.
+		/// </summary>
+		protected const int STATEIMAGE_UNCHECKED = 1;
+		/// <summary>
+		/// State image index of the ticked box in the built-in check box image list.
+		/// </summary>
+		protected const int STATEIMAGE_CHECKED = 2;
 
 		#endregion /* Constants */
 
@@ -97,7 +109,18 @@
 		public void HideCheckBox(TreeNode node)
 		{
 			// State image 0 means no state image is drawn, so the node shows no check box.
-			TreeNode_SetStateImageIndex(node, 0);
+			TreeNode_SetStateImageIndex(node, STATEIMAGE_NONE);
+		}
+
+		/// <summary>
+		/// Brings back the check box of a node, for example one hidden by HideCheckBox, drawn
+		/// checked or unchecked as requested.
+		/// </summary>
+		public void ShowCheckBox(TreeNode node, bool isChecked)
+		{
+			// The state is passed in rather than read from node.Checked, because a hidden node
+			// has state image 0 and may report itself as unchecked.
+			TreeNode_SetStateImageIndex(node, isChecked ? STATEIMAGE_CHECKED : STATEIMAGE_UNCHECKED);
 		}
 
 		#endregion /* TreeViewManager Methods */
